Dragging the audio/time-history partition slider recalculates the whole storage estimate synchronously for every value change. When changes arrive faster than the estimate can be worked out, the UI thread spends its time on positions the user has already left, and the thumb lags.

Make dragging cheap. The percentages should still follow the thumb at once, while the estimated durations may catch up once input goes quiet, always for the latest position. The 0.95 cap must behave as it does now, and confirming must still record the sizes for the position the slider shows at that moment.

The slider handler has two outcomes. Either it caps the value at 0.95, which raises the handler again, or it calls UpdatePartitions and then enables the confirm button. The call is synchronous, so each value the slider reports while it is dragged pays for a complete pass before the handler returns.

A pass is much more than two percentage labels. After setting those, UpdatePartitions calls CalculatePartitions, whose own comment gives the order of work: quota, then rates and timer, then OptimiseTime, and only then reading the durations back. I have no measurement of OptimiseTime and would want to check its cost, but the structure is wasteful whatever the figure. Intermediate positions produce estimates that the next event overwrites, and only the last one matters to the user.

The percentages and the estimate deserve different treatment. The percentages are two roundings and two text assignments, and they are the direct feedback for the thumb, so I keep them in the event itself. The estimate I post to the dispatcher at Background priority, which ranks below input, with a flag so that at most one request is outstanding. The callback goes through UpdatePartitions, which reads sldPartition.Value when it runs, so it uses the newest position without my carrying a value along.

I consider two alternatives. One is to skip the rates and timer on slider moves and push only the new quota. That assumes every control feeding those values has already triggered its own refresh, which I would have to verify control by control; a missed one would leave a stale estimate that today's full pass corrects. The other is to skip a pass when the truncated quota is unchanged, but that saves little on a fast drag, where nearly every event lands on a different quota. Coalescing keeps the pass whole and only runs it less often.

Take a drag from 0.60 that reports 0.62, 0.66 and 0.70 before the dispatcher gets to background work. Today that is three full passes, and the first two results are thrown away. With the new handler the labels go through 62% and 38%, 66% and 34%, then 70% and 30%, and one pass runs, for 0.70. If the events are spaced out enough for the queue to drain between them, there is still a pass for each, which is fine because the thread is keeping up. The cap is untouched: going from 0.6 to 0.97 sets 0.95, and the nested event takes the queued route and enables the button.

Confirming is the place where deferral could do real harm. btnConfirmPartition_Click clones ofs.GetQuota, and that is only as fresh as the last pass. The comment in CalculatePartitions says 0.5 gives 511 and 0.95 gives 970. If the slider goes from 0.5 to 0.95 and the click is handled before the background callback, a plain clone would take the sizes planned for 511 while the label says 95%. Today the 970 pass has already finished by then. So the click handler first runs any outstanding estimate, and the clone matches what is displayed.

Direct calls to UpdatePartitions stay synchronous, including the one made when settings are loaded. Such a call already uses the current slider value, so it makes any queued request redundant, and I clear the flag at its top. The callback then finds nothing to do. If another slider event sets the flag again before an old callback runs, that old callback simply does the work early and the later one is a no-op, so there is no need to hold on to the dispatcher operation and abort it.

The guards have to carry over. UpdatePartitions returns when grpPartition is not visible and swallows a NullReferenceException, probably because controls raise events while the page is still being built. The queueing method keeps both rules: a hidden group neither writes the labels nor posts anything, and a missing label abandons the request as it does now. Clearing the flag before the visibility check matters too, since otherwise a pass that returns early would leave the flag set and block every later request.

One visible difference remains: the duration labels can trail the percentages for a moment during a drag, and ofs trails with them. Anything that reads ofs directly after setting the slider, without confirming or calling UpdatePartitions, would see the earlier plan. I expect the confirmed copy is what saving uses, but that still has to be checked in the save and load code.

A test on a dispatcher thread should raise several slider changes without pumping, check that the percentages match the last one, then pump and check that the durations do as well. A second should move the slider and confirm without pumping, and compare quota with the one a synchronous pass yields for that position. A third should go from 0.6 to 0.97 and expect 0.95 with the confirm button enabled, and a fourth should call UpdatePartitions while a request is outstanding and verify that the queued callback does no further work.

@@ -22,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using MessageBox = System.Windows.Forms.MessageBox;
 using TextBox = System.Windows.Controls.TextBox;
@@ -673,8 +674,8 @@
 		/// <summary>
 		/// A new value above 0.95 is capped, unless the old value was exactly 0.5. For example, 0.6
 		/// → 0.97 becomes 0.95, but 0.5 → 0.97 stays. Setting the value re-raises this handler with
-		/// 0.95, which is not above the cap, so that pass updates the partitions and enables the
-		/// confirm button.
+		/// 0.95, which is not above the cap, so that pass shows the new percentages, queues the
+		/// partition estimate and enables the confirm button.
 		/// </summary>
 		private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
@@ -685,7 +686,8 @@
 			}
 			else
 			{
-				UpdatePartitions();
+				// A drag raises this event many times, so the full estimate is not run here.
+				QueuePartitionUpdate();
 
 				try
 				{
@@ -702,6 +704,10 @@
 		/// </summary>
 		private void btnConfirmPartition_Click(object sender, RoutedEventArgs e)
 		{
+			// An estimate still queued from the last slider move must run first, or the quota
+			// copied here would belong to an earlier slider position.
+			FlushPartitionUpdate();
+
 			// The planned partition sizes are written by the next save, which then formats.
 			quota = (ushort[])ofs.GetQuota.Clone();
 			formatRequired = true;
@@ -715,6 +721,9 @@
 		/// </summary>
 		private void UpdatePartitions()
 		{
+			// This pass reads the current slider value, so it replaces any queued one.
+			partitionUpdatePending = false;
+
 			try
 			{
 				if (grpPartition.Visibility != Visibility.Visible)
@@ -722,8 +731,7 @@
 					return;
 				}
 
-				lblAudioPartition.Text = Math.Round(sldPartition.Value * 100) + "%";
-				lblTimeHistoryPartition.Text = Math.Round((1 - sldPartition.Value) * 100) + "%";
+				ShowPartitionShares();
 
 				TimeSpan audioDuration, timeHistoryDuration;
 				CalculatePartitions(sldPartition.Value, out audioDuration, out timeHistoryDuration);
@@ -850,6 +858,49 @@
 			return sb.ToString();
 		}
 
+		// True while a slider move waits for its estimate. Used on the UI thread only.
+		private bool partitionUpdatePending = false;
+
+		private void ShowPartitionShares()
+		{
+			lblAudioPartition.Text = Math.Round(sldPartition.Value * 100) + "%";
+			lblTimeHistoryPartition.Text = Math.Round((1 - sldPartition.Value) * 100) + "%";
+		}
+
+		/// <summary>
+		/// Shows the percentages at once and leaves the estimate to a single pass that runs when
+		/// no input is waiting. Slider moves made before that pass share it. Hidden groups and
+		/// missing controls are treated as in UpdatePartitions.
+		/// </summary>
+		private void QueuePartitionUpdate()
+		{
+			try
+			{
+				if (grpPartition.Visibility != Visibility.Visible)
+				{
+					return;
+				}
+
+				ShowPartitionShares();
+
+				if (!partitionUpdatePending)
+				{
+					partitionUpdatePending = true;
+					sldPartition.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPartitionUpdate));
+				}
+			}
+			catch (NullReferenceException)
+			{ }
+		}
+
+		private void FlushPartitionUpdate()
+		{
+			if (partitionUpdatePending)
+			{
+				UpdatePartitions();
+			}
+		}
+
 		private void CalculatePartitions(double audioPartitionPercent, out TimeSpan audioDuration, out TimeSpan timeHistoryDuration)
 		{
 			// The slider fraction is scaled and truncated; 0.5 gives 511, and 0.95 gives 970. The
